Text taken from fixed-size, zero-padded fields comes out differently depending on which helper reads it. The address parser and TrimByteString stop at the first zero. The two byte-to-string conversions keep zeros in the middle and whatever follows them, IsIPString rejects an address with leftovers behind its terminator, and GetIPStr returns those leftovers.

All of them should treat the first zero as the end of the text, with leading zeros in byte fields still ignored. GetIPStr should give an empty string, not an exception, when there is no address. Text without zeros must otherwise read as it does today.

The helpers here all deal with the same kind of input, text sitting in a buffer of fixed width whose unused tail is filled with zeros, but they do not agree on where that text ends. GetIPAddress and TrimByteString walk the characters and stop at the first zero. ByteArrayToString and ByteArrayDefaultString decode everything and trim zeros from the ends. IsIPString and GetIPStr split on dots and never look for a zero at all.

As long as the tail is nothing but zeros, end trimming and stopping at the first zero give the same answer, so the difference is easy to miss. It shows when a buffer is reused and a shorter text is written over a longer one. Then there is a terminator, followed by bytes from the earlier content, and trimming the ends cannot reach a zero that has ordinary characters on both sides.

Take the bytes 61 62 00 63 64, that is "ab", a zero and "cd". Under the present ByteArrayToString, Trim(new char[1]) finds no zero at either end, the following Trim() finds no white space, and the caller gets a five-character string with an embedded zero. The present comment says as much: zeros in the middle remain. With the new rule the field ends at index 2 and the result is "ab".

The address helpers disagree among themselves on one and the same string. Take "10.0.0.1", then a zero, then "23". GetIPAddress reduces it to "10.0.0.1". IsIPString splits it, and the last segment is "1", a zero and "23", which int.TryParse refuses, so the check says it is not an address. GetIPStr sees four non-empty segments and returns the whole thing, leftovers included. With the rule applied everywhere, the check returns true and GetIPStr returns "10.0.0.1".

I want the rule stated once for each form the data arrives in. FieldToString takes bytes and an Encoding, and TextBeforeZero takes a string that somebody has already decoded. Both are private, because callers already have public entry points for every case and gain nothing from more names. The existing public signatures stay as they are.

For bytes I look for the terminator before decoding, not after. Decoding first and cutting the string would also work for tidy data, but it spends effort on leftovers that may begin halfway through a character and turn into replacement characters, only to throw them away. Passing the range to GetString(data, start, end - start) means the stale bytes are never interpreted. This relies on a zero byte never being part of a longer character, which holds for UTF-8 and for the usual default code pages.

Leading zeros need a decision. Trim(new char[1]) strips zeros from both ends, so today a buffer of 00 61 62 gives "ab". A strict reading of "ends at the first zero" would turn that into an empty string, and some caller may pass such a buffer. FieldToString therefore skips leading zeros first and only then looks for the terminator. An empty or all-zero array leaves start equal to end, and decoding zero bytes gives an empty string, as the trimming version does.

The string side has no such allowance today. GetIPAddress and TrimByteString both break on the first zero even when it is the first character, so TextBeforeZero does the same and returns an empty string there. I keep the Trim() calls in those two methods where they are, ahead of the cut, so both keep exactly the text they produce now. That includes white space standing directly before a zero, which stays; changing it is a separate question.

Rewriting those two loops is still worthwhile although their results do not move. They test chatArr[i].GetHashCode() == 0 to recognise a zero character, which works only because of how a char computes its hash, and they build the result by appending one character at a time to a string. IndexOf('\0') with Substring says what is meant, and two hand-written copies of the rule become one. The log line in GetIPAddress still reads newIPStr, so I keep that name.

IsIPString needs more care than a cut in front of the split. A field of only zeros currently becomes one non-empty segment that is not a number, so the check fails. After the cut it would be an empty string whose only segment is empty, the loop would skip it, and an all-zero field would suddenly count as an address. So when nothing is left, the method returns address.Length == 0: a blank field is refused as before, while a truly empty string still passes as it does today.

I do not tighten the check beyond that. The comment above the split says that "10..1" and "1.2.3.4.5" return true, and that is loose, but a caller may depend on the looseness and it has nothing to do with where a field ends. I also leave the method without a Trim(), since white space is judged segment by segment today and should go on being judged that way.

GetIPStr has a related trap. It appends a dot after every segment and then removes the last character, so with no segment at all it calls Substring(0, -1) and throws. Once the cut is in place, an all-zero field would land in that case, whereas now it comes back as a string of zeros. Splitting with StringSplitOptions.RemoveEmptyEntries and using string.Join(".", ss) avoids the trailing dot altogether, and joining an empty array gives an empty string. "10..0.1." still gives "10.0.1", while "" and "..." now give an empty string where they throw today.

The change in outcome that callers can notice most is in the two byte conversions. If some caller decodes a buffer holding several zero-separated strings in one go and splits the result itself, it would now receive only the first. I think that is unlikely for methods that trim padding from the ends, but the callers of ByteArrayToString and ByteArrayDefaultString still have to be checked for it.

A test should pin the byte cases 61 62 00 00, 61 62 00 63 64, 00 61 62, all zeros and an empty array, for both encodings. For addresses it should feed the same string with leftovers to IsIPString, GetIPStr and GetIPAddress and expect them to agree on 10.0.0.1. It should also hold the blank cases: an all-zero string is refused by IsIPString and gives an empty string from GetIPStr and TrimByteString, and a null argument still throws in the string helpers.

@@ -4,6 +4,10 @@
  * buffers, and do Base64 and MD5. They also score cards, where GetPoint maps one card byte,
  * CountPoint sums a hand and CanSum searches it for a triple. The rest copy a server room record
  * into RoomInfo and build paths to, and read, bundled data.
+ *
+ * Text in a fixed-size field ends at its first zero, and whatever stands behind that zero is
+ * treated as left over from earlier use of the buffer. FieldToString applies this rule to bytes,
+ * and TextBeforeZero applies it to strings that are already decoded.
  */
 using System;
 using System.IO;
@@ -27,10 +31,9 @@
             Debug.LogWarning("data is null!");
             return string.Empty;
         }
-        // Trim(new char[1]) strips '\0' from both ends, since a new one-element char array holds a
-        // zero char. Trim() then strips white space, and zeros in the middle remain. Example: the
-        // bytes of "ab" followed by two zeros give "ab".
-        return Encoding.UTF8.GetString(data).Trim(new char[1]).Trim();
+        // Example: the bytes of "ab" followed by two zeros give "ab", and so do the bytes of "ab",
+        // a zero and "cd".
+        return FieldToString(data, Encoding.UTF8);
     }
 
     public static string ByteArrayDefaultString(byte[] data)
@@ -40,9 +43,51 @@
             Debug.LogWarning("data is null!");
             return string.Empty;
         }
-        // Trims the same way, but decodes with Encoding.Default, the platform's default code page,
-        // so the result for the same bytes can differ between machines.
-        return Encoding.Default.GetString(data).Trim(new char[1]).Trim();
+        // Ends the text the same way, but decodes with Encoding.Default, the platform's default
+        // code page, so the result for the same bytes can differ between machines.
+        return FieldToString(data, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 定长字段转字符串，遇到第一个0结束
+    /// </summary>
+    /// <param name="data">字段内容，不足部分以0填充</param>
+    /// <param name="encoding">字段使用的编码</param>
+    /// <returns>去掉首尾空白的文本</returns>
+    private static string FieldToString(byte[] data, Encoding encoding)
+    {
+        // Zeros in front of the text are skipped and do not count as its end.
+        int start = 0;
+        while (start < data.Length && data[start] == 0)
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < data.Length && data[end] != 0)
+        {
+            end++;
+        }
+
+        // Only the bytes of the text are decoded, so leftovers behind the zero are never
+        // interpreted. An empty or all-zero field has start equal to end and gives "".
+        return encoding.GetString(data, start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// 截取第一个'\0'之前的文本
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>没有'\0'时原样返回</returns>
+    private static string TextBeforeZero(string text)
+    {
+        // White space is left alone; callers that want it gone trim it themselves.
+        int zeroIndex = text.IndexOf('\0');
+        if (zeroIndex < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, zeroIndex);
     }
 
     public static byte[] StringToByteArray(string msg)
@@ -98,7 +143,17 @@
 
         // Empty segments are skipped and every other segment only has to pass int.TryParse. So
         // "10..1" and "1.2.3.4.5" return true, and "1.a" returns false; a null address throws.
-        string[] ss = address.Split('.');
+        // Only the text before the first zero is checked, so "10.0.0.1" followed by a zero and
+        // leftover characters returns true.
+        string text = TextBeforeZero(address);
+        if (text.Length == 0)
+        {
+            // A field that starts with a zero holds no address. An empty string has no segment
+            // that could fail and returns true.
+            return address.Length == 0;
+        }
+
+        string[] ss = text.Split('.');
         for (int i = 0; i < ss.Length; i++)
         {
             if (!String.IsNullOrEmpty(ss[i]))
@@ -116,23 +171,11 @@
 
     public static string GetIPStr(string ipstring)
     {
-        // Example: "10..0.1." gives "10.0.1", because empty segments are dropped and Substring
-        // removes the trailing dot. With no non-empty segment newStr is empty and Substring(0, -1)
-        // throws ArgumentOutOfRangeException.
-        string[] ss = ipstring.Split('.');
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < ss.Length; i++)
-        {
-            if (!String.IsNullOrEmpty(ss[i]))
-            {
-                sb.Append(ss[i]);
-                sb.Append(".");
-            }
-        }
-
-        string newStr = sb.ToString();
-
-        return newStr.Substring(0, newStr.Length - 1);
+        // Only the text before the first zero is used, and empty segments are dropped. Example:
+        // "10..0.1." gives "10.0.1". With no segment left, as for a field of only zeros, the
+        // result is an empty string.
+        string[] ss = TextBeforeZero(ipstring).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(".", ss);
     }
 
     /// <summary>
@@ -144,22 +187,9 @@
     {
         /* 防非法字符 */
         ipStr = ipStr.Trim();
-        char[] chatArr = ipStr.ToCharArray();
-        string newIPStr = string.Empty;
-        for (int i = 0; i < chatArr.Length; i++)
-        {
-            // A char's hash code is 0 only for '\0', so copying stops at the first zero, as in an
-            // address read from a zero-padded byte field. Trim above does not remove '\0', since
-            // it is not white space.
-            if (chatArr[i].GetHashCode() == 0)
-            {
-                break;
-            }
-            else
-            {
-                newIPStr += chatArr[i].ToString();
-            }
-        }
+        // An address read from a zero-padded byte field ends at its first zero. Trim above does
+        // not remove '\0', since it is not white space.
+        string newIPStr = TextBeforeZero(ipStr);
 
         Debug.Log(" oldip:" + ipStr + " newIPStr:" + newIPStr);
 
@@ -173,21 +203,7 @@
     {
         // Cuts at the first '\0' as GetIPAddress does, but returns the text without parsing it; an
         // input with no zero comes back trimmed.
-        char[] chatArr = trimStr.Trim().ToCharArray();
-        string newIPStr = string.Empty;
-        for (int i = 0; i < chatArr.Length; i++)
-        {
-            if (chatArr[i].GetHashCode() == 0)
-            {
-                break;
-            }
-            else
-            {
-                newIPStr += chatArr[i].ToString();
-            }
-        }
-
-        return newIPStr;
+        return TextBeforeZero(trimStr.Trim());
     }
 
     public static string Base64Encode(string s)
